Stepping through the maintenance contracts of one property stops at the ends: past the last or before the first contract the caller gets nothing back. Offer a way to keep going round from last to first and back, without altering existing next and previous lookups.

Both getNext and getPrevious hand the number and the property id to MaintenanceContractDAO and return whatever comes back. Their return type is nullable, and null is presumably what the DAO gives when no neighbour exists in that direction. A screen that wants to cycle through contracts then has to notice the null and make a second lookup itself, and every such screen would repeat that.

I add two methods beside the existing ones, getNextOrFirst and getPreviousOrLast. Each awaits the plain step and, only when that yields null, awaits getFirst or getLast with the same maintenanceContractPropertyId, so the wrap stays within one property. I considered an optional flag on getNext and getPrevious, but that changes their signatures, which could break any code that passes them as delegates, and some callers may rely on null to detect the end. Separate names leave that meaning alone and make the choice plain at the call site. The header comment claims one call per method and no logic, which stops being true, so it needs to name the two exceptions.

Take a property whose contracts are numbered 1, 2 and 3. Today getNext with 3 should return null, and so should getPrevious with 1. With the new methods, getNextOrFirst with 3 returns contract 1 and getPreviousOrLast with 1 returns contract 3. From 2, both give the same neighbour as the plain steps, with no second lookup.

With a single contract, wrapping should return that same contract, which is reasonable for a cycle. With no contracts at all the fallback should find nothing either, so the result stays nullable. A number beyond the last one also lands on the first contract when stepping forward. A test should pin down both ends, a middle step, the single and empty cases, and that a second property's contracts never appear. It still has to be checked that getFirst and getLast load a contract as fully as the stepping does.

@@ -1,6 +1,7 @@
 /*
  * Routes maintenance-contract operations from the UI layer to the business and data layers, one
- * call per method with no logic of its own. Loading by id, creating, saving, deleting and
+ * call per method with no logic of its own, except getNextOrFirst and getPreviousOrLast, which
+ * wrap around when there is no neighbour. Loading by id, creating, saving, deleting and
  * first/last lookups go through a new MaintenanceContractBE per call. Previous/next stepping,
  * lookup by number, loading and searches go straight to MaintenanceContractDAO. Lookups by number
  * are scoped by a MaintenanceContractPropertyVO id. The helpers that change kinds, conditions, end
@@ -65,9 +66,27 @@
             return await new MaintenanceContractDAO().getNext(number, maintenanceContractPropertyId);
         }
 
+        /// <summary>
+        /// Like getNext, but continues with the first contract of the same property when there is
+        /// no next one; null only if that lookup finds nothing either.
+        /// </summary>
+        public async Task<MaintenanceContractVO?> getNextOrFirst(int number, Guid maintenanceContractPropertyId)
+        {
+            return await getNext(number, maintenanceContractPropertyId) ?? await getFirst(maintenanceContractPropertyId);
+        }
+
         public async Task<MaintenanceContractVO?> getPrevious(int number, Guid maintenanceContractPropertyId)
         {
             return await new MaintenanceContractDAO().getPrevious(number, maintenanceContractPropertyId);
+        }
+
+        /// <summary>
+        /// Like getPrevious, but continues with the last contract of the same property when there
+        /// is no previous one; null only if that lookup finds nothing either.
+        /// </summary>
+        public async Task<MaintenanceContractVO?> getPreviousOrLast(int number, Guid maintenanceContractPropertyId)
+        {
+            return await getPrevious(number, maintenanceContractPropertyId) ?? await getLast(maintenanceContractPropertyId);
         }
 
         public async Task<string> DeleteById(Guid id)
